Every photo in the whale minigame is answered from the same pool of general praise, however close the player is to the target. Only the progress bar tells a child that one more picture is needed, and young players may not read it. Designers should be able to choose a particular voice line for a given number of photos still to take, for example "just one more" or "halfway there", and have it heard instead of the usual praise at that moment. Scenes that configure nothing must sound exactly as they do today, and the winning photo keeps its ordinary praise.

ProgressFill is the handler for a successful photo. It unregisters the tutorial, calls GoodTapVoice, fires the flash, and only then increments _currentPhotosCount and refreshes the progress bar. The spoken response is therefore chosen before the new count exists, and GoodTapVoice takes no argument that could tell it how far along the player is. The only sound data beside it is _goodSound, a plain list of names with no link to progress. The first photo and the last but one are answered from the same pool.

What is missing is an association between a point in the game and a line. I want a small serializable entry with two values, the number of photos left and the sound name, held in a list that designers fill in the inspector. Counting what is left rather than what has been taken suits the lines people would want here: "just one more" stays correct if someone later changes _targetPhotosCount, whereas an entry tied to photo four would silently become wrong. A halfway line does need revisiting when the target changes, but that is true of either scheme.

The alternative the code suggests is to put the choice inside GoodTapVoice. I prefer to leave that alone. It is public, so something outside the class may call it for plain praise, and its name promises exactly that. A separate private PhotoVoice can decide between a milestone line and GoodTapVoice, and ProgressFill calls that instead. The milestone path also does not touch _lastGoodSound, so the praise method's memory of its last line is undisturbed by a milestone in between.

The increment has to move ahead of the voice call so that the subtraction gives the photos left after this picture. I could keep the order and subtract one more, but that reads like an off-by-one waiting to be corrected by mistake. UpdateProgressbar and SetProgressBarFraction still run after the increment, and the win comparison sees the same count as before, so the progress display and the outcome do not change. FrameController and WhaleController subscribe to OnWinGame and OnNotYetWin, and neither event is affected.

Take a target of 5 with 3 photos already counted, and one milestone whose PhotosLeft is 1. Under the present lines the fourth photo calls GoodTapVoice while the count is still 3, so general praise is requested. Under the new lines the count becomes 4 first, 5 minus 4 gives 1, the entry matches, and its sound goes to PlayVoice instead. With 1 photo already counted, the second photo leaves 3, nothing matches, and GoodTapVoice runs as it does now.

The winning photo needs a rule of its own. With the same target, the fifth photo leaves 0, and ProgressFill goes straight on to WinGame, which probably starts its own closing line. A milestone there would only compete with it, so GetMilestoneSound returns null for zero or fewer photos left and the ordinary praise stays. That also covers a starting count set at or above the target, where the difference is negative.

Half-filled inspector data should not cost the player a response. An entry with a blank Sound is skipped by the search, so that photo falls back to praise rather than asking for an empty name. If two entries share the same PhotosLeft, the first usable one wins, which is simple to predict. The list starts out empty rather than null, so a component that configures nothing, including one created from code, finds no match and always reaches GoodTapVoice. I pass 12 to PlayVoice so that a milestone line ranks the same as praise.

A test should pin down four things: with no milestones, every photo requests praise; with a target of 5 and an entry for 1, only the fourth photo requests the milestone sound; an entry for 0 never plays; and a blank entry placed before a valid one for the same number does not hide it. Whether the configured names exist as voice clips still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the whale-photo minigame by counting photos toward a target. WhaleController raises
- * OnFrameExist once the whale has stayed in the frame long enough. Each such event plays a praise
- * line and a white flash and advances the count and progress bar. It then either wins or raises
+ * OnFrameExist once the whale has stayed in the frame long enough. Each such event advances the
+ * count and progress bar and plays a white flash and a voice line: the milestone line set for the
+ * number of photos left, or else ordinary praise. It then either wins or raises
  * OnNotYetWin, which FrameController and WhaleController use to hide the frame and move the whale.
  * The whale's hide event registers the tutorial and each photo unregisters it.
  */
@@ -39,6 +40,17 @@
     private List<string> _goodSound;
     private string _lastGoodSound;
 
+    [System.Serializable]
+    private class PhotoMilestone
+    {
+        public int PhotosLeft;
+        public string Sound;
+    }
+
+    // Lines that replace the ordinary praise when exactly PhotosLeft photos are still needed.
+    [SerializeField]
+    private List<PhotoMilestone> _milestones = new List<PhotoMilestone>();
+
     protected override void Start()
     {
         base.Start();
@@ -76,9 +88,10 @@
     private void ProgressFill()
     {
         UnregisterTutorial();
-        GoodTapVoice();
+        // Counted first, so that the voice line is chosen by the photos left after this one.
+        _currentPhotosCount++;
+        PhotoVoice();
         PhotoFlashUp();
-        _currentPhotosCount++;
         UpdateProgressbar();
         _progressbar.SetProgressBarFraction(_currentPhotosCount, _targetPhotosCount);
         // With a target of 5, the fifth photo wins and photos one to four raise OnNotYetWin.
@@ -108,6 +121,33 @@
     private void PhotoFlashDown()
     {
         _photoFlashSprite.SetAlpha(0, 0.5f);
+    }
+
+    private void PhotoVoice()
+    {
+        string milestoneSound = GetMilestoneSound(_targetPhotosCount - _currentPhotosCount);
+        if (string.IsNullOrEmpty(milestoneSound))
+        {
+            GoodTapVoice();
+        }
+        else
+        {
+            // Same priority as the ordinary praise it stands in for.
+            _voiceController.PlayVoice(milestoneSound, 12);
+        }
+    }
+
+    private string GetMilestoneSound(int photosLeft)
+    {
+        // The winning photo keeps the ordinary praise, since WinGame follows it at once.
+        if (photosLeft <= 0)
+        {
+            return null;
+        }
+        // Entries without a sound are skipped; the first usable match wins.
+        PhotoMilestone milestone = _milestones.Find(
+            m => m.PhotosLeft == photosLeft && !string.IsNullOrEmpty(m.Sound));
+        return milestone == null ? null : milestone.Sound;
     }
 
     public void GoodTapVoice()
